The sliding door misbehaves whenever a move is interrupted. If it starts closing before it has finished opening, for example when the stay-open pause is shorter than the travel time, it jumps to the fully open spot before sliding back. A player who walks back into a door while it is closing gets nothing: the door keeps closing and stays shut until they leave and re-enter the trigger. An interrupted door should reverse smoothly from wherever it is. Reversing a short distance should take proportionally less time, and a zero travel time should not break the door.

Today every move uses fixed endpoints. `OpenDoor` and `CloseDoor` both reset `fractionComplete` to zero and stamp `startTime`. `AnimateDoor` then picks a direction from `doorIsOpen`. An opening door lerps from `startPosition` to `targetPosition`, and a closing one lerps from `targetPosition` to `startPosition`. Progress is `(Time.time - startTime)/journeyTime`. The comment in `OpenDoor` already admits the result: restarting mid-animation begins the new move from its far end. On the first frame of an interrupted move, the door snaps to the opposite end of its track.

There is at least one ordinary path where this happens. `CheckAutoClose` starts counting `stayOpenTimer` as soon as `OpenDoor` runs, not when the door arrives. If a designer sets `stayOpenPauseTime` below `journeyTime`, `CloseDoor` fires while the door is still rising. Take `journeyTime` 2, `stayOpenPauseTime` 1 and `movementOffset` (0,3,0) from a start at the origin. One second in, the door is near (0,1.5,0). `CloseDoor` then restarts the lerp from `targetPosition`, so the next frame puts the door almost at (0,3,0) before it drops back down over two full seconds.

The second problem is in `OnTriggerEnter`. It only opens the door when `readyToAnimate == true`, and `readyToAnimate` is false for the whole of a closing animation. Suppose the door started closing at t=10 and the player steps into the trigger at t=10.5, with the door at (0,2.25,0). Nothing happens. The door finishes closing around t=12. Trigger entry does not fire again while the player stays inside, so the player is left facing a shut door. If I only dropped that guard, the fixed-endpoint lerp would snap the door down to (0,0,0) and slide it up again. So both symptoms have the same root: a move has no idea where the door actually is when the move begins.

The fix is to make each move remember its own origin, destination and duration. I'll add private fields `animationFrom`, `animationTo` and `animationDuration`, plus one helper, `BeginDoorMove`, that both `OpenDoor` and `CloseDoor` call. The helper reads `doorObject.transform.position` as the origin and takes the destination as an argument. It then does the bookkeeping the two methods currently duplicate: zero `fractionComplete`, stamp `startTime`, clear `readyToAnimate` and set `animatingNow`. `OpenDoor` passes `targetPosition`, `CloseDoor` passes `startPosition`, and each still sets `doorIsOpen` and plays `doorSound` as before. `OpenDoor` keeps calling `GetPlayerApproachAngle` and resetting `stayOpenTimer`.

I considered keeping the two fixed-endpoint branches and setting `startTime` in the past by the amount already travelled, so progress resumes at the mirrored point. That only works if the interrupted move and the new move have the same length and direction. It also keeps the door's position implicit in a timestamp, which is exactly what went wrong. Reading the real position is simpler and also covers the case where `canCloseDoor` was false and the door never moved.

Duration matters once a move can start partway along the track. If a door a quarter of the way down is reopened, sliding the remaining quarter over the full `journeyTime` makes it crawl at a quarter of its normal speed. The helper therefore scales `journeyTime` by the remaining distance over the full distance between `startPosition` and `targetPosition`. In the t=10.5 example, the door is 0.75 from `targetPosition` out of a full travel of 3. The reopen gets 0.5 seconds and arrives at t=11.0 without any jump. A complete open or close from an end stop still takes exactly `journeyTime`, so the public field keeps its meaning as the full travel time.

The scaling needs two guards. If `movementOffset` is zero, the full distance is zero and the ratio would divide by zero. In that case the helper falls back to plain `journeyTime`, which keeps today's timing for a door that does not slide. If the door is already at its destination, the duration becomes zero. This happens when it is reopened during a close that `canCloseDoor` kept from moving, or when `journeyTime` is zero. `AnimateDoor` would then compute 0/0 on the first frame, which is NaN. `Vector3.Lerp` clamps `t`, but the clamp does not turn NaN into a number, and a NaN `fractionComplete` never satisfies the stop test. So `AnimateDoor` sets `fractionComplete` to 1 when `animationDuration` is not positive.

That fallback interacts with the stop test, which is currently `fractionComplete > 1`. A value of exactly 1 would never end the animation. I'll change the test to `>= 1` and rewrite its comment. The animation now ends on the first frame that reaches 1, so it lasts at least `animationDuration`. For a normal move the difference is at most one frame, and the door's final position is unchanged because `t` is clamped either way.

`AnimateDoor` collapses to a single lerp from `animationFrom` to `animationTo`. The `canCloseDoor` rule stays. Today the closing branch only moves the door when `!doorIsOpen && canCloseDoor`, and the opening branch moves it whenever `doorIsOpen`. Together those mean the door moves when `doorIsOpen || canCloseDoor`, and that becomes the single condition. The existing comment, that a close with `canCloseDoor` false runs a timed animation without moving the door, is still true, so I'll keep it beside the condition. The comment about the door ending at `targetPosition` has to become one about `animationTo`.

In `OnTriggerEnter` I'll drop `readyToAnimate == true` from the auto-open condition, leaving `doorIsOpen == false && doorOpensAutomatically && isLocked == false`. While a door is opening, `doorIsOpen` is already true, so this cannot restart an opening move. It only lets a closing door turn around. The unlock path behaves as before: a locked door at rest has `readyToAnimate` true anyway, and a correct key still opens it on the same entry because the check still runs after `AttemptUnlockDoor`. I'll add a short comment explaining why the condition does not wait for the animation to finish. The stale comment in `OpenDoor` about restarting from the far end gets replaced with one saying the move begins where the door is.

`DetectPlayerAutoOpen` still requires `readyToAnimate`, and its summary says so, so I'll leave it alone. `CheckAutoClose` also stays. The timer still counts from the start of the open, but a premature close now reverses smoothly instead of jumping, which is the bug being asked about. Changing when the pause starts would alter timing that designers may have tuned. The public fields `startTime`, `journeyTime`, `fractionComplete`, `readyToAnimate` and `animatingNow` keep their names and types. The gameplay tests create the component with `AddComponent<FuncDoor>()`, so nothing they construct changes shape. `fractionComplete` now measures progress through the current move rather than a full journey, which only differs for interrupted moves.

A test should pin down a few cases. With `journeyTime` 2 and an offset of (0,3,0), starting a close from fully open and then reopening after 0.5 seconds should leave the door continuous at (0,2.25,0). The reopen should reach (0,3,0) after 0.5 more seconds. A reopen during a close that `canCloseDoor` blocked should finish on the next update with `readyToAnimate` true. A door with `journeyTime` 0 should land on `targetPosition` in one update with no NaN in its position. A full open from rest should still end at `targetPosition` after about two seconds.

@@ -39,6 +39,11 @@
     private Transform startTransform;
     private Vector3 startPosition;
     private Vector3 targetPosition;
+
+    //Where the current move began, where it is heading and how long it should take
+    private Vector3 animationFrom;
+    private Vector3 animationTo;
+    private float animationDuration;
 
     private GameObject player;
 
@@ -130,12 +135,8 @@
 
     private void OpenDoor()
     {
-        fractionComplete = 0;
-        // AnimateDoor measures progress from this time, so restarting mid-animation begins the new
-        // move from its far end.
-        startTime = Time.time;
-        readyToAnimate = false;
-        animatingNow = true;
+        // Begin from wherever the door is now, so reopening a closing door carries on from there.
+        BeginDoorMove(targetPosition);
         doorIsOpen = true;
         audSrc.PlayOneShot(doorSound, 1);
         // Needs player, found in Start; playerApproachAngle is stored here.
@@ -145,12 +146,38 @@
 
     private void CloseDoor()
     {
+        // Begin from wherever the door is now, so closing a half-open door does not jump.
+        BeginDoorMove(startPosition);
+        doorIsOpen = false;
+        audSrc.PlayOneShot(doorSound, 1);
+    }
+
+    /// <summary>
+    /// Starts a move from the door's current position to the destination, taking the share of
+    /// journeyTime that matches the distance left to travel.
+    /// </summary>
+    private void BeginDoorMove(Vector3 destination)
+    {
+        animationFrom = doorObject.transform.position;
+        animationTo = destination;
+
+        //Keep the door's speed steady by scaling the time to the distance left
+        float fullDistance = Vector3.Distance(startPosition, targetPosition);
+        float remainingDistance = Vector3.Distance(animationFrom, animationTo);
+
+        if (fullDistance > 0f)
+        {
+            animationDuration = journeyTime * (remainingDistance / fullDistance);
+        }
+        else
+        {
+            animationDuration = journeyTime;
+        }
+
         fractionComplete = 0;
         startTime = Time.time;
         readyToAnimate = false;
         animatingNow = true;
-        doorIsOpen = false;
-        audSrc.PlayOneShot(doorSound, 1);
     }
 
     /// <summary>
@@ -178,30 +205,31 @@
     {
         if (animatingNow)
         {
-            //Cos this is how you're supposed to do it
-            fractionComplete = (Time.time - startTime)/journeyTime;
-
-            //Start from the closed position and move
-            if(doorIsOpen)
-            {
-                // fractionComplete rises past 1 before stopping; Lerp clamps t, so the door ends
-                // at targetPosition.
-                doorObject.transform.position = Vector3.Lerp(startPosition, targetPosition, fractionComplete);
-            }
-            
-            //Start from the open position and move
-            if(!doorIsOpen && canCloseDoor)
-            {
-                // With canCloseDoor false, a close starts a timed animation that never moves the
-                // door.
-                doorObject.transform.position = Vector3.Lerp(targetPosition, startPosition, fractionComplete);
+            //Measure progress against this move's own duration
+            if (animationDuration > 0f)
+            {
+                fractionComplete = (Time.time - startTime)/animationDuration;
+            }
+            else
+            {
+                // Nothing left to travel, so finish straight away rather than dividing by zero.
+                fractionComplete = 1f;
+            }
+
+            //Move from where this move began towards where it is heading
+            // With canCloseDoor false, a close starts a timed animation that never moves the
+            // door.
+            if(doorIsOpen || canCloseDoor)
+            {
+                // Lerp clamps t, so the door ends exactly at animationTo.
+                doorObject.transform.position = Vector3.Lerp(animationFrom, animationTo, fractionComplete);
             }
 
             //Stop animating when we reach the end of the timer
-            if(fractionComplete > 1)
-            {
-                // The animation ends on the first frame past 1, so it lasts a little longer than
-                // journeyTime.
+            if(fractionComplete >= 1)
+            {
+                // The animation ends on the first frame that reaches 1, so it lasts at least
+                // animationDuration.
                 readyToAnimate = true;
                 animatingNow = false;
             }
@@ -269,7 +297,8 @@
         }
 
         //If the door opens automatically nearby, then open it when 
-        if(doorIsOpen == false && doorOpensAutomatically && readyToAnimate == true && isLocked == false)
+        //A door that is still closing reopens from where it is, so nobody gets shut out
+        if(doorIsOpen == false && doorOpensAutomatically && isLocked == false)
         {
             // Runs after the unlock check, so a correct key opens the door on the same trigger
             // entry.
